Invoke-GetWidgetConfiguration takes only one widget ID per view, so collecting several widgets of the same dashboard view means one invocation per widget, each repeating the view ID. Let WidgetconfigurationId accept a list of IDs and return one configuration per ID from each server, in the order given. When several IDs are passed, a failed request should not cost the user the remaining widgets: report it as a non-terminating error that names the view and the widget, then carry on. Passing a single ID must behave exactly as today, including the exception that ends the command.

The cmdlet identifies what it fetches by a pair: ViewId and WidgetconfigurationId. Both are plain System.String properties, and the method that handles one server makes exactly one GetWidgetConfiguration call with them and writes one result. A view is a container for widgets, so the natural question of fetching these three widgets of this view cannot be put in one invocation. The user has to loop outside the cmdlet or pipe objects that repeat the same view ID.

The limit comes from the parameter type alone. The binding call works on one widget at a time, and nothing about that has to change; it only has to be made once per requested ID. ViewId stays a single string, because it already binds from the pipeline by value, and one view with many widgets is the useful shape. Piping two view IDs with a fixed widget list then asks each view for the whole list.

I make WidgetconfigurationId itself a System.String array and do not add a second parameter beside it. A second one would leave two ways to say the same thing, with the mandatory one still holding one ID and the rest living elsewhere. PowerShell wraps a scalar into a one-element array when it binds, so a script passing one string, by name, by position 1 or through a pipeline property, keeps working. The price is that compiled code assigning a string to the property would no longer compile. The operation registry only refers to the cmdlet through typeof, so it is unaffected; any other compiled use still has to be checked.

The harder part is failure. Today an exception from the request leaves the method, and the comment there says that it stops the loop, so later servers return nothing for the record. For one ID that is existing behaviour which scripts may catch, and I keep it. For a list it would be a poor result: one mistyped widget in the middle would discard everything after it. So when more than one ID is given, a failed request becomes an error record and the loop goes on to the next ID.

I express that split with an exception filter on the array length, not with a catch that rethrows. With one ID the filter is false, the exception is never caught here, and it travels on untouched. The difference between one and several IDs is a small inconsistency, and the parameter's documentation has to state it plainly. The alternative, making every failure non-terminating, would silently change what a try/catch around today's single-ID call sees.

Take view "v1" and widget "w1". Under the present lines there is one call with that pair and one object written. Under the new lines the array has length 1, the loop runs once, and the same call and the same output follow. If that call throws, the exception leaves the method in both versions. Now take view "v1" with "w1", "bad" and "w3", where the server rejects "bad". Today the three values cannot bind to a single string. Afterwards the cmdlet writes the configuration for "w1", reports an error for "bad", and writes the one for "w3".

The error has to say which request failed, because the exception's own message may not. The record keeps the original exception, carries the widget ID as its target object, and has a message with the widget ID, the view ID and the exception's text. A fixed error ID lets scripts recognise it. It does not say which server answered, since I do not want to assume what a connection exposes as a name. If a server is unreachable, a list of three IDs gives three errors for it, which is noisy but accurate.

Only the request sits inside the try block. WriteObject stays outside, because it can throw when a downstream command stops the pipeline, and that must not be mistaken for a failed widget. WriteError is called from the catch block, so with an error action of Stop its exception leaves the method and the command ends at the first failure, as a PowerShell user would expect. An ID repeated in the list is requested again; I see no reason to drop it quietly.

A test should pin down that one ID gives one call and that its exception still terminates the command. With three IDs the results should come in the given order, and a failure of the middle one should leave the first and third in the output, plus one error whose target is the middle ID. A further case with Stop should show that the third ID is never requested. The opening comment and the per-server comment both speak of a single widget, so they need rewording along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Fetches one widget configuration, named by view ID and widget ID, from each resolved server
- * connection and writes each WidgetConfiguration to the pipeline. The connection array is built
- * once in BeginProcessing and read by every ProcessRecord call, which sends the current pair of
- * IDs to each server in order.
+ * Fetches one or more widget configurations of a view, named by view ID and widget IDs, from each
+ * resolved server connection and writes each WidgetConfiguration to the pipeline. The connection
+ * array is built once in BeginProcessing and read by every ProcessRecord call, which sends the
+ * current view ID with each of the current widget IDs to each server in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,23 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// View Identifier
+        /// Error ID of the record written when one widget of several cannot be fetched.
+        /// </summary>
+        private const System.String WidgetRequestErrorId = "GetWidgetConfigurationFailed";
+
+        /// <summary>
+        /// View Identifier. It applies to every widget identifier of the same record.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String ViewId { get; set; }
 
         /// <summary>
-        /// Widget identifier
+        /// One or more widget identifiers within the view. With a single identifier a failed request
+        /// ends the command; with several it is reported as a non-terminating error and the
+        /// remaining widgets are still fetched.
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public System.String WidgetconfigurationId { get; set; }
+        public System.String[] WidgetconfigurationId { get; set; }
 
         /// <summary>
         /// The servers to operate with.
@@ -69,11 +76,36 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
-            // One result is written per server; an exception here stops the loop, so later servers
-            // return nothing for this record.
-            var result = apiInstance.GetWidgetConfiguration(ViewId,WidgetconfigurationId); 
+            // One result is written per server and widget ID, in the order the IDs are given.
+            foreach (var widgetId in WidgetconfigurationId)
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.WidgetConfiguration result;
+                try
+                {
+                    result = apiInstance.GetWidgetConfiguration(ViewId, widgetId);
+                }
+                // The exception for a lone ID is not caught: it stops the loop over the servers, so
+                // later servers return nothing for this record.
+                catch (Exception exception) when (WidgetconfigurationId.Length > 1)
+                {
+                    WriteWidgetError(exception, widgetId);
+                    continue;
+                }
 
-            WriteObject(result);
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed widget request as a non-terminating error.
+        /// </summary>
+        private void WriteWidgetError(Exception exception, System.String widgetId)
+        {
+            var message = System.String.Format("Widget configuration '{0}' of view '{1}' could not be fetched: {2}", widgetId, ViewId, exception.Message);
+            var errorRecord = new ErrorRecord(exception, WidgetRequestErrorId, ErrorCategory.NotSpecified, widgetId);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+
+            WriteError(errorRecord);
         }
     }
 }
